The panda model sits frozen until the first mouse press, but its spoken hint plays only once, two seconds after the scene starts. If the child misses it or waits, nothing prompts them again. After going back, the model is frozen again and waiting for a press, yet no hint plays at all. The hint should repeat at a steady pace while the model waits for its first press, up to a limited number of times. It should stop once the press comes and start again after going back. The delay, the interval and the limit should be adjustable in the Inspector, and it should still be possible to play the hint only once.

Right now `Start` freezes the Animator by setting its speed to 0 and schedules `HintAudio` once with `Invoke("HintAudio", 2f)`. `HintAudio` puts `dogaudioclip[6]` on the AudioSource and plays it. Nothing else ever schedules the hint. `GoBack` sets the speed back to 0 and clears `isFirstClick`, so the model is again waiting for a press, but the child gets no spoken cue in that state. The waiting state and the hint are not tied together. The hint is tied only to scene start.

I want one place that starts the reminder cycle, and I want both `Start` and `GoBack` to call it. I'll add a private `ScheduleHint` for this. It first cancels any pending `HintAudio`, so calling `GoBack` before the first press cannot stack two repeating invocations. Then it resets a play counter and schedules the hint. Both `Invoke` and `InvokeRepeating` are keyed by the method name, so one `CancelInvoke("HintAudio")` clears either kind. The file already stops `StartAni` through `CancelInvoke` by name, so I'm staying with the string-based Invoke style it uses rather than bringing in coroutines.

Three public fields make this tunable. `hintDelay` defaults to 2, which keeps today's first-play timing. `hintRepeatInterval` defaults to 10 seconds. `hintMaxTimes` defaults to 3, and 0 means no limit. A cap matters because an endless voice prompt on a screen a child has walked away from is worse than silence. Unity's `InvokeRepeating` does not accept a repeat rate of zero or below. So when the interval is not positive, `ScheduleHint` falls back to a single `Invoke` after `hintDelay`. That is also how someone gets the old play-once behaviour back.

`HintAudio` now checks `isFirstClick` first. If the animation has already been started, it cancels the remaining repeats and returns without playing. On repeat rounds only, meaning when `hintTimes` is above 0, it skips the round if the AudioSource is still playing. A long hint clip then isn't cut off and restarted by its own next repeat. I deliberately leave the first play ungated so it interrupts whatever is on the source, exactly as today. Otherwise, with the play-once setting, a sound left playing at start could swallow the only hint. After each play the counter goes up. Once it reaches `hintMaxTimes` (when that is positive), the repeating invoke is cancelled.

In `Update`, the branch that handles the first press now also calls `CancelInvoke("HintAudio")` before `StartAni`. The check inside `HintAudio` would also catch this on the next round, but cancelling at the moment of the press is cleaner and avoids one useless callback. I don't stop a hint that is currently being spoken. Today a press in the middle of the hint lets it run on until an animation event swaps the clip, and I'm keeping that.

`GoBack` gains a call to `ScheduleHint` after clearing `isFirstClick`. This is a visible change for callers of `GoBack`: about `hintDelay` seconds later the hint clip plays again. That is the point of the task. The `AniTimes` counting in `xiongmplay` and the jump to the next model through `WordModelControl` are separate from the hint and stay as they are. The header comment says the hint "plays two seconds in", and the comment in `Update` describes what `GoBack` resets. Both need updating so they stay true.

Here is an example with the defaults, where nobody presses. Today the hint plays at 2 s and never again. With the new code it plays at 2 s, 12 s and 22 s. The third play brings `hintTimes` to 3, which equals `hintMaxTimes`, so the repeating invoke is cancelled and there is no play at 32 s. Now suppose the press comes at 5 s. Today nothing more happens with the hint. With the new code the press cancels the pending repeat at 12 s, so again nothing more happens. With `hintRepeatInterval` set to 0, the hint plays once at `hintDelay`, as today, and once more after each `GoBack`.

The cases worth pinning down in a play-mode test are these. The number of hint plays with no press should be exactly `hintMaxTimes`. No hint should play after the first press. Calling `GoBack` twice in a row should still give a single reminder schedule, not a doubled one. A non-positive interval should give exactly one play per schedule and raise no Invoke error. `dogaudioclip` still needs seven clips because slot 6 is still the hint slot, and the scene setup supplies seven panda clips, so nothing changes for it.

@@ -1,9 +1,10 @@
 /*
  * Controls a model whose Animator is frozen at start until the first mouse press. A hint clip from
- * slot 6 plays two seconds in, so dogaudioclip needs seven clips. Event methods play fixed slots,
+ * slot 6 plays hintDelay seconds in (two by default) and repeats every hintRepeatInterval seconds,
+ * at most hintMaxTimes times, until that press, so dogaudioclip needs seven clips. Event methods play fixed slots,
  * two of them after a delay. xiongmplay counts plays and, unless looping is on, asks
- * WordModelControl to advance after the third. GoBack freezes the animation again and resets the
- * first-click check.
+ * WordModelControl to advance after the third. GoBack freezes the animation again, resets the
+ * first-click check and schedules the hint reminders again.
  */
 using UnityEngine;
 
@@ -13,29 +14,57 @@
     public AudioClip[] dogaudioclip;
     int AniTimes;//记录动画上演的次数
     bool isFirstClick;//是否进行第一次点击
+    public float hintDelay = 2f;//seconds before the first hint play
+    public float hintRepeatInterval = 10f;//seconds between hint repeats; <= 0 plays the hint once
+    public int hintMaxTimes = 3;//most hint plays per wait; 0 means no limit
+    int hintTimes;//hint plays in the current wait
     void Start() {
         transform.GetComponent<Animator>().speed = 0f;
         animalAudio = transform.GetComponent<AudioSource>();
-        Invoke("HintAudio", 2f);
+        ScheduleHint();
+    }
+    // Plays the hint after hintDelay and, while no press has started the animation, repeats it every
+    // hintRepeatInterval seconds up to hintMaxTimes plays. A non-positive interval plays it once.
+    void ScheduleHint() {
+        CancelInvoke("HintAudio");
+        hintTimes = 0;
+        if (hintRepeatInterval > 0f) {
+            InvokeRepeating("HintAudio", hintDelay, hintRepeatInterval);
+        } else {
+            Invoke("HintAudio", hintDelay);
+        }
     }
     void HintAudio() {
+        if (isFirstClick) {
+            CancelInvoke("HintAudio");
+            return;
+        }
+        if (hintTimes > 0 && animalAudio.isPlaying) {
+            return;//the previous hint is still playing, wait for the next round
+        }
         animalAudio.clip = dogaudioclip[6];
         animalAudio.Play();
+        hintTimes++;
+        if (hintMaxTimes > 0 && hintTimes >= hintMaxTimes) {
+            CancelInvoke("HintAudio");
+        }
     }
     public void GoBack() {
         transform.GetComponent<Animator>().speed = 0f;
         CancelInvoke("StartAni");
         isFirstClick = false;
+        ScheduleHint();//the model waits for a press again, so remind again
     }
 
     // Update is called once per frame
     void Update() {
         transform.parent.Find("xiongmao-daiji1").Rotate(Vector3.down, 1);
-        // isFirstClick lets only the first press start the animation; GoBack clears it so the next
-        // press restarts it.
+        // isFirstClick lets only the first press start the animation and ends the hint reminders;
+        // GoBack clears it so the next press restarts it.
         if (Input.GetMouseButtonDown(0) && !isFirstClick) {
             print("Updateclick");
             isFirstClick = true;
+            CancelInvoke("HintAudio");
             StartAni();
         }
     }
